A search result list keeps reacting to result rows it no longer shows. After the list is cleared or disposed, a value change or deletion on an old row still reworks the discarded item, and adding the same row again makes every change run twice. Rows also react badly to late events: a value change after deletion refreshes cells already shown as disabled, and a deleted row can still be opened for renaming. The list should follow a row only while showing it, treat deletion as final, and touch only the cells that row was given.

AddRow hooks two anonymous handlers onto each SearchResultRow, one for ValueChanged and one for Deleted, and nothing keeps hold of either. An anonymous delegate that is not stored anywhere cannot be unsubscribed later, so the subscription lasts as long as the row does. Both handlers capture the item and, through the calls to UpdateRow and Invalidate, the list itself.

ClearAll shows the other half of the problem. It calls RemoveItems, then clears Items, Columns and ColumnsEx, but says nothing to the rows. The rows come from a result table rather than from the list, so they can probably outlive both a clear and the control. SearchResultsControl creates the list from a result table, which fits that picture: the data and the view have separate lifetimes.

Take one row added, then ClearAll, then the same columns and row added again. Under the present lines the row now has two ValueChanged handlers. One value change runs UpdateRow twice, first for the discarded item and then for the live one. The discarded item has no list, so GetBounds gives an empty rectangle, and in WinForms invalidating an empty rectangle repaints the whole control. Two such refreshes leave three handlers, and the count keeps growing. With the new lines the same sequence leaves exactly one handler, for the item on screen.

The second weakness is in which cells get touched. PopulateRow creates cells for the columns that are not hidden at that moment, but UpdateRow and DisableRow go through the columns again when the notification arrives and test Hidden afresh. If a row is filled while column 2 is hidden and the column is shown later, a change asks the handler to update a cell at index 2 that was never created. What a handler does then is its own affair, but it is probably not good. In the opposite case, a cell that exists is skipped while its column is hidden and goes stale.

Deletion is the third gap. DisableRow only changes how cells look, and both subscriptions stay live. If State changes from "on" to "off" after Deleted has fired, the present code runs UpdateFormattedCell over a cell that was just disabled, and that probably brings back the normal look for the Updatable columns only. OnBeginEdit asks only MatchedObject.CanRename, so nothing in the list itself stops someone from starting to rename an object that is gone.

All three come from one missing thing: the list has no record of the relationship between an item and its row. I want a small private RowBinding that holds the item, the row, the cells made for it, whether it is attached, and whether the row was deleted. Its handlers are named methods, so the same method group can be added and removed. That also means I never have to spell out the delegate types of the two events.

I considered keeping the anonymous handlers and having them check whether the item still belongs to the list. That would stop the wasted repaint, but the row would still hold on to the item and the control, and the handlers would still pile up with each refresh. It hides the symptom and leaves the cause. Storing the delegates in parallel lists would work, but one object per row says the same thing more plainly and gives the deleted state a natural home.

For the cells, CellInfo is already created once per cell and already pairs the row with the column. I extend it with the handler and the column index used at creation, and the binding keeps the same instances that are set as cell tags. UpdateRow and DisableRow then loop over those instances. The handler receives the same kind of arguments as before, and the index is the one the cell was built with. The Updatable test stays in UpdateRow, while the Hidden test is needed only in PopulateRow, because a hidden column never produces an entry.

The bindings live in a dictionary keyed by ListViewItem, since OnBeginEdit receives an item and needs to find its state. I leave ItemInfo as it is, with the SearchResultRow in its Tag, because GetSearchResultRow relies on that and other code may do the same. A deleted row stays in the list and stays in the dictionary; only its subscriptions end.

ClearAll has to release the bindings before it does anything else. If a notification arrived between Items.Clear and ColumnsEx.Clear, it would meet a half-emptied list, so detaching first closes that window. Disposal needs the same release, which I put in a Dispose override that runs before the base when disposing is true. A second disposal finds an empty dictionary and does nothing.

There is one subtle case with events. When a row raises ValueChanged, the invocation list is fixed at that point. If another subscriber reacts by clearing the list, our handler may still be called once after being unsubscribed. The binding therefore checks its attached flag at the start of both handlers and returns if it has been released. The same check covers a deletion that happens in the middle of a value notification.

On Deleted, the binding detaches first, marks itself deleted, then asks the list to disable the cells and repaints the item's bounds. In the State example, the later "off" is simply ignored and the cell keeps its last value in its disabled form. That is a visible difference, and I think it is the right one, since the row now describes something that no longer exists. OnBeginEdit returns false for such an item and otherwise still answers with CanRename.

A row that was deleted, cleared and then added again starts a fresh binding, so it is shown as live until another Deleted arrives. Today's AddRow treats it the same way, and I see nothing in the lines I am working on that tells me whether a row remembers its own deletion, so I leave that alone. AddRow keeps its order too: the cells are filled, the events are hooked, and the item enters Items last.

Tests should pin down the lifetimes first: add a row, clear, add it again, raise one value change and count a single update per updatable cell. Raising either event after ClearAll or Dispose should reach no column handler at all. For deletion, a later value change should leave the disabled cells alone and OnBeginEdit should return false even when CanRename is true. A last case should fill a row while a column is hidden, show the column, raise a change and check that only the cells created at fill time are updated.

@@ -4,6 +4,7 @@
  * from per-column handlers chosen by the table's target type and property path. Each cell is
  * tagged with its row and column, so drawing can shade the search text in cells whose property
  * matched. Rows repaint in place when their SearchResultRow reports a changed value or a deletion.
+ * The list follows a row until the row is deleted or the list is cleared or disposed.
  * The header lists ColumnsEx and Columns must stay in step, because column loops count one and
  * index the other.
  */
@@ -62,6 +63,12 @@
       /// resets it.
       /// </summary>
       private bool mAdjustColumnsFlag = false;
+      /// <summary>
+      /// One binding per item made by AddRow, kept so the row notifications can be unhooked when
+      /// the item goes away. Bindings of deleted rows stay here until the list is cleared.
+      /// </summary>
+      private readonly Dictionary<ListViewItem, RowBinding> mBindings =
+         new Dictionary<ListViewItem, RowBinding>();
       #endregion
 
       #region Dclarations
@@ -195,68 +202,74 @@
       /// <summary>
       /// Adds one formatted cell per non-hidden column, using the handler registered for the
       /// table's target type and the column's property path. Each cell is tagged with a CellInfo so
-      /// IsMathced can test it later. Hidden columns get no cell.
-      /// </summary>
-      private void PopulateRow(ListViewItem item, SearchResultRow resultRow)
+      /// IsMathced can test it later. The binding keeps the same CellInfo, so later notifications
+      /// reach exactly the cells made here. Hidden columns get no cell.
+      /// </summary>
+      private void PopulateRow(RowBinding binding)
       {
          ForeachColumn(delegate(SearchResultColumn searchResultColumn, int columnIndex)
          {
             if (!searchResultColumn.Hidden)
             {
                IColumnHandler handler =
-                  ColumnHandlersMap.GetColumnHandler(resultRow.Table.TargetType,
+                  ColumnHandlersMap.GetColumnHandler(binding.Row.Table.TargetType,
                                                      searchResultColumn.PropertyInfo.PathSpec);
 
                ObjectEx cell = handler.AddFormattedCell(this,
-                                                        item, resultRow,
+                                                        binding.Item, binding.Row,
                                                         searchResultColumn,
                                                         columnIndex);
-               cell.Tag = new CellInfo(resultRow, searchResultColumn);
+               CellInfo cellInfo = new CellInfo(binding.Row, searchResultColumn,
+                                                handler, columnIndex);
+               cell.Tag = cellInfo;
+               binding.Cells.Add(cellInfo);
             }
          });
       }
 
       /// <summary>
-      /// Refreshes cells only for columns that are both visible and Updatable; other cells keep the
-      /// values PopulateRow gave them. Called from the ValueChanged handler attached in AddRow.
-      /// </summary>
-      private void UpdateRow(ListViewItem item, SearchResultRow resultRow)
-      {
-         ForeachColumn(delegate(SearchResultColumn searchResultColumn, int columnIndex)
-         {
-            if (!searchResultColumn.Hidden &&
-                searchResultColumn.Updatable)
-            {
-               IColumnHandler handler =
-                  ColumnHandlersMap.GetColumnHandler(resultRow.Table.TargetType,
-                                                     searchResultColumn.PropertyInfo.PathSpec);
-               handler.UpdateFormattedCell(this,
-                                           item, resultRow,
-                                           searchResultColumn,
-                                           columnIndex);
-            }
-         });
-      }
-
-      /// <summary>
-      /// Asks each visible column's handler to render its cell as disabled when the row's Deleted
-      /// notification fires; the item stays in the list.
-      /// </summary>
-      private void DisableRow(ListViewItem item, SearchResultRow resultRow)
-      {
-         ForeachColumn(delegate(SearchResultColumn searchResultColumn, int columnIndex)
-         {
-            if (!searchResultColumn.Hidden)
-            {
-               IColumnHandler handler =
-                  ColumnHandlersMap.GetColumnHandler(resultRow.Table.TargetType,
-                                                     searchResultColumn.PropertyInfo.PathSpec);
-               handler.DisableFormattedCell(this,
-                                            item, resultRow,
-                                            searchResultColumn,
-                                            columnIndex);
-            }
-         });
+      /// Refreshes the cells PopulateRow made for Updatable columns; other cells keep the values
+      /// they were given. Called from the binding when its row reports a changed value.
+      /// </summary>
+      private void UpdateRow(RowBinding binding)
+      {
+         foreach (CellInfo cellInfo in binding.Cells)
+         {
+            if (cellInfo.Column.Updatable)
+            {
+               cellInfo.Handler.UpdateFormattedCell(this,
+                                                    binding.Item, binding.Row,
+                                                    cellInfo.Column,
+                                                    cellInfo.ColumnIndex);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Asks the handler of each cell PopulateRow made to render it as disabled when the row's
+      /// Deleted notification fires; the item stays in the list.
+      /// </summary>
+      private void DisableRow(RowBinding binding)
+      {
+         foreach (CellInfo cellInfo in binding.Cells)
+         {
+            cellInfo.Handler.DisableFormattedCell(this,
+                                                  binding.Item, binding.Row,
+                                                  cellInfo.Column,
+                                                  cellInfo.ColumnIndex);
+         }
+      }
+
+      /// <summary>
+      /// Stops following every row, so rows that outlive their items no longer reach this list.
+      /// </summary>
+      private void ReleaseRows()
+      {
+         foreach (RowBinding binding in mBindings.Values)
+         {
+            binding.Detach();
+         }
+         mBindings.Clear();
       }
 
       private delegate void ColumnCommand(SearchResultColumn column, int columnIndex);
@@ -303,6 +316,19 @@
       #endregion
 
       #region Overrides
+
+      /// <summary>
+      /// Rows can outlive this control, so their notifications are unhooked before the base class
+      /// tears the control down.
+      /// </summary>
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+         {
+            ReleaseRows();
+         }
+         base.Dispose(disposing);
+      }
 
       protected override void OnLinkLabelClicked(LinkObject linkObject) // user clicked linklabel
       {
@@ -351,11 +377,17 @@
       }
 
       /// <summary>
-      /// Inline editing starts only if the row's matched object allows renaming; AddColumn marks
-      /// only key columns as CanEdit.
+      /// Inline editing starts only if the row has not been deleted and its matched object allows
+      /// renaming; AddColumn marks only key columns as CanEdit.
       /// </summary>
       public override bool OnBeginEdit(ListViewItem item, ListViewItem.ListViewSubItem subItem, object tag)
       {
+         RowBinding binding;
+         if (mBindings.TryGetValue(item, out binding) && binding.IsDeleted)
+         {
+            return false;
+         }
+
          SearchResultRow resultRow = GetSearchResultRow(item);
          return resultRow.MatchedObject.CanRename;
       }
@@ -381,28 +413,18 @@
       }
       /// <summary>
       /// Builds the item, fills its cells and hooks the row's notifications before adding it to
-      /// Items, so the item is complete when it enters the list. The handlers capture this item and
-      /// repaint only its bounds. A value change refreshes the Updatable cells; a deletion disables
-      /// the cells.
+      /// Items, so the item is complete when it enters the list. The hooks belong to a RowBinding,
+      /// which ClearAll and Dispose release again.
       /// </summary>
       public void AddRow(SearchResultRow resultRow)
       {
          ListViewItem item = new ListViewItem();
          item.Tag = new ItemInfo(resultRow);
 
-         PopulateRow(item, resultRow);
-         resultRow.ValueChanged += delegate(object sender, ValueChangeEventArgs e)
-         {
-            SearchResultRow row = GetSearchResultRow(item);
-            UpdateRow(item, row);
-            Invalidate(item.GetBounds(ItemBoundsPortion.Entire));
-         };
-         resultRow.Deleted += delegate(object sender, EventArgs e)
-         {
-            SearchResultRow row = GetSearchResultRow(item);
-            DisableRow(item, row);
-            Invalidate(item.GetBounds(ItemBoundsPortion.Entire));
-         };
+         RowBinding binding = new RowBinding(this, item, resultRow);
+         PopulateRow(binding);
+         mBindings.Add(item, binding);
+         binding.Attach();
 
          Items.Add(item);
       }
@@ -552,10 +574,12 @@
       }
       /// <summary>
       /// Clears items and both header lists, and rearms AdjustColumnsWidth so the next set of
-      /// columns is sized again.
+      /// columns is sized again. Rows are released first, so no notification can reach a list that
+      /// is only partly cleared.
       /// </summary>
       public void ClearAll()
       {
+         ReleaseRows();
          RemoveItems(false);
          Items.Clear();
          Columns.Clear();
@@ -705,13 +729,16 @@
 
       /// <summary>
       /// Tag for one cell that pairs it with its row and column, so drawing can tell whether that
-      /// cell's property was matched.
+      /// cell's property was matched. It also keeps the handler and column index the cell was made
+      /// with, so the cell can be updated or disabled the same way later.
       /// </summary>
       private class CellInfo
       {
 
          private readonly SearchResultRow mRow;
          private readonly SearchResultColumn mColumn;
+         private readonly IColumnHandler mHandler;
+         private readonly int mColumnIndex;
 
          public SearchResultRow Row
          {
@@ -721,11 +748,111 @@
          {
             get { return mColumn; }
          }
-
-         public CellInfo(SearchResultRow row, SearchResultColumn column)
+         public IColumnHandler Handler
+         {
+            get { return mHandler; }
+         }
+         public int ColumnIndex
+         {
+            get { return mColumnIndex; }
+         }
+
+         public CellInfo(SearchResultRow row, SearchResultColumn column,
+                         IColumnHandler handler, int columnIndex)
          {
             mRow = row;
             mColumn = column;
+            mHandler = handler;
+            mColumnIndex = columnIndex;
+         }
+      }
+
+      /// <summary>
+      /// Ties one list item to the row it shows. While attached it passes the row's notifications
+      /// to the list and repaints only the item's bounds. A deletion is final: the binding detaches
+      /// itself, so later value changes leave the disabled cells alone.
+      /// </summary>
+      private class RowBinding
+      {
+         private readonly SearchResultListView mView;
+         private readonly ListViewItem mItem;
+         private readonly SearchResultRow mRow;
+         private readonly List<CellInfo> mCells = new List<CellInfo>();
+         private bool mAttached = false;
+         private bool mDeleted = false;
+
+         public ListViewItem Item
+         {
+            get { return mItem; }
+         }
+         public SearchResultRow Row
+         {
+            get { return mRow; }
+         }
+         /// <summary>
+         /// The cells PopulateRow made for this item, in column order.
+         /// </summary>
+         public List<CellInfo> Cells
+         {
+            get { return mCells; }
+         }
+         public bool IsDeleted
+         {
+            get { return mDeleted; }
+         }
+
+         public RowBinding(SearchResultListView view, ListViewItem item, SearchResultRow row)
+         {
+            mView = view;
+            mItem = item;
+            mRow = row;
+         }
+
+         public void Attach()
+         {
+            if (!mAttached)
+            {
+               mAttached = true;
+               mRow.ValueChanged += OnValueChanged;
+               mRow.Deleted += OnDeleted;
+            }
+         }
+
+         public void Detach()
+         {
+            if (mAttached)
+            {
+               mAttached = false;
+               mRow.ValueChanged -= OnValueChanged;
+               mRow.Deleted -= OnDeleted;
+            }
+         }
+
+         // An event that is already being raised can still call a handler that was just removed,
+         // so both handlers check mAttached first.
+         private void OnValueChanged(object sender, ValueChangeEventArgs e)
+         {
+            if (mAttached)
+            {
+               mView.UpdateRow(this);
+               Repaint();
+            }
+         }
+
+         private void OnDeleted(object sender, EventArgs e)
+         {
+            if (mAttached)
+            {
+               Detach();
+               mDeleted = true;
+               mView.DisableRow(this);
+               Repaint();
+            }
+         }
+
+         private void Repaint()
+         {
+            mView.Invalidate(mItem.GetBounds(ItemBoundsPortion.Entire));
          }
       }
 
